The credit notifier window always stays fully opaque for two seconds before it starts to fade, and the code showing it cannot change that. Two seconds is short for reading the count and an expiry sentence. Let callers choose the time in milliseconds through a `DisplayTime` property, with zero allowed and negative values refused with an out-of-range exception. Callers that set nothing must keep today's two seconds.

`AgentLoop` opens with `Thread.Sleep(2 * 1000)`, and only then does the fade begin. The wait is a literal inside a private method, so code that shows the window has no say in it. The comment below it puts the fade at 25 steps of 4, one every 100 ms, or about 2.5 s. An untouched window is therefore gone after roughly 4.5 s, and it is fully legible only for the first two. That suits a bare number, but it is tight when there is also a sentence with a date to read.

The natural knob is the initial wait, so I make it a property next to `State`, which callers already set before they show the dialog. A constructor argument would also work, but the class has one parameterless constructor that the designer relies on, and an optional property leaves that alone. I could make the fade steps adjustable as well, but a half-transparent window is harder to read, so stretching the fade is a poor way to give more reading time. An `int` in milliseconds matches what `Thread.Sleep` takes and how the nearby comments count time.

The lower bound needs care. If the raw value went straight to `Thread.Sleep`, -1 would mean an infinite wait and the window would never fade. A value such as -5 would throw on the agent thread, far from the code that made the mistake and with nothing around that call to catch it. So the setter rejects anything below zero with `ArgumentOutOfRangeException`, on the caller's own thread. Zero is meaningful: the fade starts straight away. The loop reads the value once, at its start, so changing it while the window is already up does nothing, and the property's comment has to say so. The hover behaviour mentioned beside the fade comes after this wait, and I leave it alone.

Some values make it concrete. At present every window waits 2000 ms, whatever the caller would prefer. With the field defaulting to 2000, a caller that sets nothing still gets 2000 ms and about 4.5 s in total. Setting 8000 gives eight opaque seconds and about 10.5 s in total without hovering. Setting 0 leaves only the fade of about 2.5 s. Setting -1 throws at the assignment, and the previous value stays. The program's existing use creates the dialog and assigns `State`, so it keeps its current timing without being touched.

The comment above the sleep states two seconds as a fact, so it has to change along with the call. A test should pin down that a new dialog reports 2000, that 0 and 8000 read back as set, and that -1 throws and leaves the earlier value in place. Checking the actual wait by the clock would be slow and probably flaky, so I would keep any such test to a coarse one, for example that a window with a long display time is still at full opacity after three seconds.

@@ -21,6 +21,10 @@
 		/// 100 when applied to the form.
 		/// </summary>
 		private double opacity = 100;
+		/// <summary>
+		/// Time in milliseconds the window stays fully opaque before the fade starts.
+		/// </summary>
+		private int displayTime = 2000;
 		private Thread agentThread;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label lbl_Credits;
@@ -44,6 +48,28 @@
 			{ 
 				this.state = value; 
 				OnStateChanged();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the time in milliseconds the window stays fully opaque before it starts to
+		/// fade out. The default is 2000; 0 starts the fade at once. Set it before the window is
+		/// shown, because the value is read only once, when the agent thread starts.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int DisplayTime
+		{
+			get { return this.displayTime; }
+			set
+			{
+				// Thread.Sleep would take -1 as an endless wait and fail on the agent thread for
+				// any other negative value, so both are refused here.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The display time must not be negative.");
+				}
+
+				this.displayTime = value;
 			}
 		}
 
@@ -96,8 +122,8 @@
 
 		private void AgentLoop()
 		{
-			// The window stays fully opaque for two seconds before the fade starts.
-			Thread.Sleep(2 * 1000);
+			// The window stays fully opaque for the display time before the fade starts.
+			Thread.Sleep(this.displayTime);
 
 			// Starting from 100, the fade takes 25 steps of 4, one every 100 ms, so the window
 			// reaches 0 in about 2.5 s unless hovering resets it.
